Overlapping downloads get mixed up. If a full or transfer download is requested while another download is running, the later request replaces the earlier one's callbacks. The first to finish then reports to the wrong caller and destroys the other's downloader, and single downloads can end up waiting forever.

Downloads of every kind should run one at a time, in request order, each reporting only to its own caller. A request made while another runs, including from its finish callback, waits its turn; otherwise it starts at once. A callback that throws, a start that fails, or a downloader lost before finishing must not block later requests. A lost download still gets no callback.

The manager keeps exactly one set of state for whatever is downloading: m_Callback, m_Progressback and m_MasterDownloader. GetDownloadList and GetTransferDownloadList both write those three fields the moment they are called, without asking whether something is already in flight. Only OneDownloadList looks at m_isDownloading first, and it only ever learns about other single downloads, because it is the only place that sets the flag.

The damage comes from the finish handlers. Each of them destroys whatever m_MasterDownloader points to and calls whatever m_Callback holds, and neither is tied to the download that actually finished. As long as requests never overlap this is harmless. Once two of them do, the handler works on the state of the later request while reporting the result of the earlier one.

Take a full download A followed by a transfer B while A is still running. Today B overwrites all three fields. When A finishes with true, DownloadFinish destroys B's GameObject, so B's download is cut off, and calls B's callback with true although B has not completed. A's callback never runs, and A's own GameObject is no longer referenced by anyone who could destroy it.

The mix with single downloads is worse. Suppose A is a full download and S is a single one requested while A runs. m_isDownloading is false, because A never sets it, so S goes straight ahead, sets the flag and overwrites the fields. A then finishes, destroys S's downloader and calls S's callback. TransferOneDownloadFinish is the only place that clears the flag, and S can no longer reach it. Every later single download then polls in its while loop with no end. QuestResultScoreMenu goes through GetTransferOneDownloadList, so it is a real caller that could be left waiting like that.

I see two ways out. One is to give each request its own private state and let full and transfer downloads keep overlapping. The other is to extend the rule the single path already follows, one at a time, to every path. I prefer the second. The three finish handlers and Progress are public and take no request argument, so they only make sense if there is one current request. Running several MasterDownloader instances side by side is also something I would first have to check for safety, since they probably write the same master data.

So a request becomes a small object holding its finish callback, its progress callback and the action that starts its downloader. AddRequest puts it at the end of m_PendingRequests and calls StartNextRequest, which returns if a download is active and otherwise takes the oldest request and copies its callbacks into the shared fields. Because the fields are only written when nothing is active, the finish handlers always act on the download that finished. The public handlers keep their names and all go through FinishRequest.

With the same A and B, B now sits in the queue while A runs. A finishes with true, A's own GameObject is destroyed, A's callback receives true, and the flag is cleared. The next Update starts B with B's callbacks in place. In the A and S case, S waits in the same queue, nothing destroys its downloader early, and the flag is cleared once for each of them.

When nothing is running, timing stays as callers know it. The full and transfer paths start their downloader inside the call today, and so does the single path, since a coroutine runs up to its first yield immediately and never yields when the flag is false. AddRequest also starts synchronously in that case. The tutorial step after the start in GetDownloadList stays tied to the request itself, so it does not move even if the download has to wait.

Requests made from inside a finish callback deserve a decision. The single path deliberately clears its flag after the callback, so a follow-up single download waits a frame. I keep that order for all kinds, which means a full download retried from its own callback no longer begins inside that callback but on a later Update, behind anything already queued. Draining the queue from Update rather than from FinishRequest also avoids starting a new downloader deep in the call stack of the one that just ended, and avoids recursion if a download completes during its own start.

Sharing one flag raises the price of leaving it set. Today a callback that throws in TransferOneDownloadFinish skips the line that clears it and stalls the single path; with one queue it would stall everything. FinishRequest therefore clears the flag in a finally block, and the exception still propagates. For the same reason StartNextRequest destroys the new GameObject and releases the turn if the start action throws, then rethrows. One small consequence is that such an exception from a single download started at once now reaches its caller directly instead of surfacing in a coroutine.

There is one more way to lose a turn. The downloader lives on a plain new GameObject, so a scene load can probably destroy it before it reports anything. Full and transfer downloads recover from that today simply by overwriting the fields, and I must not take that away. StartNextRequest treats the turn as held only while m_MasterDownloader still exists, relying on Unity's null comparison for destroyed objects. During a normal finish this does not misfire, because Destroy takes effect at the end of the frame and the callback runs before that. I do not call the lost request's callback: none is called today, and its owner may well have gone with the scene.

The master version needs care too. GetTransferDownloadList reads it right before starting, and that has to stay true for a request that waited. Reading it inside the start action means a transfer queued behind another one sends whatever version is current by then, and one queued before DownloadDataDelete resets the version to 0 correctly skips SetMasterVersion. The comment in DownloadDataDelete should say that waiting requests are covered as well.

What I am assuming is that MasterDownloader calls its finish handler once per download. A second call would arrive while another request might be current, and would end that one early. The single path already depends on this, but it still has to be checked for the full download, because the queue now leans on it there too.

A test should pin the order and ownership: request a full, a transfer and a single download together, finish them in turn, and check that each callback fires once with its own result and that only one downloader is active at a time. Further cases are a request issued from a finish callback, a callback that throws, and a downloader object destroyed before finishing, each followed by a request that must still start. An idle manager should have its downloader in place by the time the request call returns.

@@ -1,9 +1,9 @@
 /*
- * Runs master-data downloads. Each request stores a finish callback and a progress callback, then
- * creates a temporary GameObject with a MasterDownloader and starts it with this class's finish
- * and progress handlers. The finish handler destroys that GameObject and passes the result to the
- * stored callback. All request paths share the callback and downloader fields. Only the
- * single-download path waits on m_isDownloading before overwriting them.
+ * Runs master-data downloads one at a time, in the order they were requested. Every request path
+ * queues its callbacks together with the action that starts its download. When its turn comes, a
+ * temporary GameObject with a MasterDownloader is created and started with this class's finish and
+ * progress handlers. The finish handler destroys that GameObject and passes the result to the
+ * callback of the current request. The callback and downloader fields belong to that request only.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,18 @@
     public delegate void ProgressCallback(float progress);
 
     /// <summary>
-    /// Set while a request from OneDownloadList is in flight, and cleared only in
-    /// TransferOneDownloadFinish after that request's callback has run.
+    /// A download waiting for its turn. start is handed the new MasterDownloader.
+    /// </summary>
+    private class DownloadRequest
+    {
+        public FinishCallback callback;
+        public ProgressCallback progress;
+        public Action<MasterDownloader> start;
+    }
+
+    /// <summary>
+    /// Set while a request of any kind is in flight, and cleared after its callback has run, or
+    /// when its start failed or its downloader was destroyed before finishing.
     /// </summary>
     private bool m_isDownloading = false;
 
@@ -26,6 +36,9 @@
     private ProgressCallback m_Progressback;
     private GameObject m_MasterDownloader;
 
+    // Requests that have not started yet, oldest first.
+    private Queue<DownloadRequest> m_PendingRequests = new Queue<DownloadRequest>();
+
     void Awake()
     {
         // Captured before base.Awake so that DontDestroyOnLoad is applied only when this Awake
@@ -48,20 +61,15 @@
     // Update is called once per frame
     void Update()
     {
+        StartNextRequest();
     }
 
     public void GetDownloadList(FinishCallback _callback, ProgressCallback _progress, int status = 3)
     {
-        // Replaces the callbacks and downloader reference of any earlier request, so the finish
-        // handlers act on whichever request was started last.
-        m_Callback = _callback;
-		m_Progressback = _progress;
-		
-        m_MasterDownloader = new GameObject();
-        m_MasterDownloader.name = "MasterDownloader";
-
-		MasterDownloader master = m_MasterDownloader.AddComponent<MasterDownloader>();
-		master.DownloadStart(DownloadFinish, Progress, status);
+        AddRequest(_callback, _progress, (master) =>
+        {
+            master.DownloadStart(DownloadFinish, Progress, status);
+        });
 
         // Only at tutorial index 17 does a download also advance the tutorial to its
         // data-download-start state and send the matching tracking token.
@@ -74,70 +82,105 @@
 	
 	public void DownloadFinish(bool isSuccess)
 	{
-        Destroy(m_MasterDownloader);
-		m_Callback(isSuccess);
+		FinishRequest(isSuccess);
 	}
 
     public void GetTransferDownloadList(FinishCallback _callback, ProgressCallback _progress, List<object> downloadList, MasterDownloader.eDownLoadStatus status = MasterDownloader.eDownLoadStatus.All)
     {
-        m_Callback = _callback;
-        m_Progressback = _progress;
+        AddRequest(_callback, _progress, (master) =>
+        {
+            // The version is read when the download starts, not when it was requested.
+            // マスターVVが0なら送信しちゃだめ
+            if (PlayerManager.Instance.GetMasterVersion() != 0)
+            {
+                master.SetMasterVersion(PlayerManager.Instance.GetMasterVersion());
+            }
+
+            master.DownloadStart(TransferDownloadFinish, Progress, downloadList, status);
+        });
+    }
+
+    public void GetTransferOneDownloadList(FinishCallback _callback, ProgressCallback _progress, List<object> downloadList, MasterDownloader.eDownLoadStatus status = MasterDownloader.eDownLoadStatus.IndividualDownload)
+    {
+        AddRequest(_callback, _progress, (master) =>
+        {
+            master.DownloadStart(TransferOneDownloadFinish, Progress, downloadList, status);
+        });
+    }
+
+    // Starts the download before returning when nothing else is running or waiting.
+    private void AddRequest(FinishCallback _callback, ProgressCallback _progress, Action<MasterDownloader> _start)
+    {
+        DownloadRequest request = new DownloadRequest();
+        request.callback = _callback;
+        request.progress = _progress;
+        request.start = _start;
+        m_PendingRequests.Enqueue(request);
+
+        StartNextRequest();
+    }
+
+    private void StartNextRequest()
+    {
+        // A downloader destroyed before finishing, for example by a scene load, never reports a
+        // result, so only one that still exists holds the turn.
+        if (m_isDownloading && m_MasterDownloader != null)
+        {
+            return;
+        }
+        m_isDownloading = false;
+
+        if (m_PendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        DownloadRequest request = m_PendingRequests.Dequeue();
+        m_isDownloading = true;
+
+        m_Callback = request.callback;
+        m_Progressback = request.progress;
 
         m_MasterDownloader = new GameObject();
         m_MasterDownloader.name = "MasterDownloader";
 
-        MasterDownloader master = m_MasterDownloader.AddComponent<MasterDownloader>();
-
-        // マスターVVが0なら送信しちゃだめ
-        if (PlayerManager.Instance.GetMasterVersion() != 0)
-        {
-            master.SetMasterVersion(PlayerManager.Instance.GetMasterVersion());
-        }
-
-        master.DownloadStart(TransferDownloadFinish, Progress, downloadList, status);
-    }
-
-    public void GetTransferOneDownloadList(FinishCallback _callback, ProgressCallback _progress, List<object> downloadList, MasterDownloader.eDownLoadStatus status = MasterDownloader.eDownLoadStatus.IndividualDownload)
-    {
-        // Returns at once, and the download begins in the coroutine, possibly frames later if
-        // another single download is running.
-        StartCoroutine(OneDownloadList(_callback, _progress, downloadList, status));
-    }
-
-    private IEnumerator OneDownloadList(FinishCallback _callback, ProgressCallback _progress, List<object> downloadList, MasterDownloader.eDownLoadStatus status = MasterDownloader.eDownLoadStatus.IndividualDownload)
-    {
-        // Polls once per frame until the previous single download clears the flag, so queued
-        // requests start one after another instead of overwriting the shared fields mid-download.
-        while(m_isDownloading)
-        {
-            yield return null;
-        }
-
-        m_isDownloading = true;
-
-        m_Callback = _callback;
-        m_Progressback = _progress;
-
-        m_MasterDownloader = new GameObject();
-        m_MasterDownloader.name = "MasterDownloader";
-
         MasterDownloader downloader = m_MasterDownloader.AddComponent<MasterDownloader>();
-        downloader.DownloadStart(TransferOneDownloadFinish, Progress, downloadList, status);
+        try
+        {
+            request.start(downloader);
+        }
+        catch
+        {
+            // A failed start must not keep the requests behind it waiting.
+            Destroy(m_MasterDownloader);
+            m_isDownloading = false;
+            throw;
+        }
     }
 
     public void TransferDownloadFinish(bool isSuccess)
     {
+        FinishRequest(isSuccess);
+    }
+
+    public void TransferOneDownloadFinish(bool isSuccess)
+    {
+        FinishRequest(isSuccess);
+    }
+
+    private void FinishRequest(bool isSuccess)
+    {
         Destroy(m_MasterDownloader);
-        m_Callback(isSuccess);
-    }
-
-    public void TransferOneDownloadFinish(bool isSuccess)
-    {
-        Destroy(m_MasterDownloader);
-        m_Callback(isSuccess);
-        // Cleared after the callback, so a callback that at once requests another single download
-        // still waits a frame in OneDownloadList.
-        m_isDownloading = false;
+        try
+        {
+            m_Callback(isSuccess);
+        }
+        finally
+        {
+            // Cleared after the callback, so a download requested by the callback is queued and
+            // started from a later Update. Cleared even if the callback throws.
+            m_isDownloading = false;
+        }
     }
 
     public void DownloadDataDelete()
@@ -146,8 +189,8 @@
         // マスター
         //--------------------------------------------------------
         MasterLoadManager.AllRelease();
-        // With a version of 0, GetTransferDownloadList skips SetMasterVersion, so the next
-        // transfer is started without a master version.
+        // With a version of 0, a GetTransferDownloadList request skips SetMasterVersion when it
+        // starts, so the next transfer, even one already waiting, goes without a master version.
         PlayerManager.Instance.SetMasterVersion(0);
     }
 
